Every data unit that GDataUnitDepot creates starts with the deployment format switched on and set to the class named in the global configuration. A program that wants other starting values for one depot must correct each unit afterwards or change the configuration for everyone. Let a depot be told which deployment format class its new units get and whether they start with it switched on, and allow the same choice when a unit is created directly. A unit created with a chosen class should return to it, not the configured one, when loaded from plain base XML. Depots and units given no choice must behave as today.

The depot's only job here is GetNewUnit, and it returns a GDataUnit from the parameterless constructor. The unit then decides everything by itself: its deployment format comes from a field initializer that asks ConfigManager for the class name under confKey, with MatrixInputFormat as the fallback. So the starting format is a process-wide setting, and neither the depot nor whoever owns it has a say. The existing constructors take at most the unit's own InputFormat, never anything about deployment.

The values can be corrected afterwards, since DeployedInputFormat has a setter and the flag is settable too; the post-processing window already assigns UseDeployFormat on single units. That does not help someone who wants a whole depot to behave differently, because each new unit has to be caught and adjusted. Changing the configured name is worse, as it reaches every depot in the program. The depot is the natural place for the choice because it is where units are made.

I give the depot two properties, DeployFormatName and UseDeployFormat, and pass both to a new GDataUnit constructor. I take the format as a class name and not as a ready InputFormat object. One object handed to the depot would be shared by all its units, and a format is probably configurable, so adjusting it in one unit could leak into the others. The file already creates formats by class name through SysLib.IOFormatLib, so a name gives each unit its own instance by a route that is already trusted.

The lookup moves into a static helper, CreateDeployFormat, which uses the given name when there is one and otherwise reads the configuration exactly as before. It has to be static because a field initializer cannot call an instance method. I keep the initializer and do not move all the creation into constructors: C# runs field initializers before the base constructor, so the field is already filled if base code looks at the deployment format during construction. The price is that a unit with a chosen class first creates the configured format and then replaces it. That is one short-lived object, and it keeps the initialization order safe.

Loading needs attention as well. When FromXml gets XML that is not in the wrapped form, it clears the flag and creates the configured format again. Left alone, that would silently discard the depot's choice, and someone who later turned the flag on would get the wrong format. The unit therefore remembers the name in depFormatName and passes it to the helper at that point. The flag still becomes false there, whatever the depot asked for, because that is what plain XML means today.

Take a configuration that names MatrixInputFormat and a depot that should produce units with SignalArrayFormat and the flag off. At present a new unit has the flag true and a MatrixInputFormat, and after plain XML it has false and a fresh MatrixInputFormat. With the depot's name set to the full name of SignalArrayFormat and its flag set to false, a new unit has false and a SignalArrayFormat, and after plain XML it has false and a fresh SignalArrayFormat. A depot left untouched passes null and true, which gives the same MatrixInputFormat and true as now.

An empty name counts as no name, so clearing the setting returns to the configured format. Changing a depot property affects only units created later. I do not substitute the configured format for an unknown class name, since that would hide a typing mistake; what GetInstance does with such a name still has to be checked, and the same question already applies to a wrong name in the configuration.

Tests should pin down the untouched depot, a depot with both values set, and two units from one depot holding different format instances. They should also load plain XML into a unit with a chosen name and into one without, checking the flag and the format class each time, and confirm that a null and an empty name give the same result.

@@ -10,8 +10,27 @@
 
 namespace Jaltavan.Data {
 	public class GDataUnitDepot : DataUnitDepot {
+		string deployFormatName = null;
+		/// <summary>
+		/// Full class name of the deployment format that new units get, each its own instance. Null
+		/// or empty means the configured one. Units already created are not affected.
+		/// </summary>
+		public string DeployFormatName {
+			get {return deployFormatName;}
+			set {deployFormatName = value;}
+		}
+
+		bool useDPF = true;
+		/// <summary>
+		/// The UseDeployFormat flag that new units start with.
+		/// </summary>
+		public bool UseDeployFormat {
+			get {return useDPF;}
+			set {useDPF = value;}
+		}
+
 		protected override DataUnit GetNewUnit() {
-			return new GDataUnit();
+			return new GDataUnit(deployFormatName, useDPF);
 		}
 	}
 
@@ -21,15 +40,34 @@
 		public GDataUnit(InputFormat format) : base(format) {			
 			
 		}
+		/// <summary>
+		/// Creates a unit with the given deployment settings. The named format class is also the one
+		/// used after loading plain base XML; null or empty means the configured one.
+		/// </summary>
+		public GDataUnit(string deployFormatName, bool useDeployFormat) : base() {
+			useDPF = useDeployFormat;
+			depFormatName = deployFormatName;
+			if (!string.IsNullOrEmpty(deployFormatName))
+				depInFo = CreateDeployFormat(deployFormatName);
+		}
 		public GDataUnit() : base() {
 			
 		}
 		
 		/// <summary>
-		/// Reads the configured class name, falling back to the matrix format's full name, which is
-		/// also written to the configuration when the key is missing or empty.
+		/// Creates an instance of the named format class. Without a name, reads the configured class
+		/// name, falling back to the matrix format's full name, which is also written to the
+		/// configuration when the key is missing or empty.
 		/// </summary>
-		InputFormat depInFo = (InputFormat)SysLib.IOFormatLib.GetInstance(ConfigManager.GetParam(confKey, typeof(MatrixInputFormat).FullName));
+		static InputFormat CreateDeployFormat(string className) {
+			if (string.IsNullOrEmpty(className))
+				className = ConfigManager.GetParam(confKey, typeof(MatrixInputFormat).FullName);
+			return (InputFormat)SysLib.IOFormatLib.GetInstance(className);
+		}
+
+		// Format class chosen at creation; null or empty stands for the configured one.
+		string depFormatName = null;
+		InputFormat depInFo = CreateDeployFormat(null);
 		public InputFormat DeployedInputFormat {
 			get {return depInFo;}
 			set {depInFo = value;}
@@ -86,7 +124,7 @@
             }
             if (oldstyle == false) {
                 useDPF = false;
-                depInFo = (InputFormat)SysLib.IOFormatLib.GetInstance(ConfigManager.GetParam(confKey, typeof(MatrixInputFormat).FullName));
+                depInFo = CreateDeployFormat(depFormatName);
                 return;
             }
             try {
